The length box accepts any value, including negative ones. Many forms use it for sizes and spacings, such as a row distance, a crop width or height, or an offset. A negative value there makes no sense, yet nothing stops a user from typing or pasting one. Every form would have to check the result itself afterwards.

I'd like a designer-settable option on the box that refuses lengths below zero. It should reject them with a clear message, the same way unreadable input is rejected today. By default it should behave exactly as it does now, so existing forms keep accepting negative offsets.

Today, when the box has unit data, `OnValidating` turns the typed text into a project number with `ToProjectNubmer`. It then formats that number with `GetProjectLength(n, 0)`. Only an empty result counts as a failure: that shows a message, cancels validation and puts `_oldValue` back. Anything that formats successfully is accepted, and the sign is never looked at. In a metric project, a user who types "-250" into a spacing box gets the reformatted negative value back. Validation passes, and the calling form receives a negative number from `DoubleValue`. Callers read `DoubleValue` for things like a row distance or a crop height and pass it on. A negative there probably surfaces later as an odd result or an error far from the input.

The class already has a hint that this was meant to be handled. It captures `_negativeSign` from the current culture in the constructor and never uses it, and `OnKeyPress` is an empty override. A setting on the control is the natural place for this rule. Whether negatives are allowed depends on what the box is for, not on the project's units. An offset box should still take "-100", while a distance box should not.

I will add a `bool` field defaulting to true and expose it as `AllowNegative`. The property carries `DefaultValue(true)`, `Category("Behavior")` and a `Description`, so it shows up sensibly in the forms designer. `System.ComponentModel` is already imported, so no new using is needed. With the default, every form that creates the box in code or in a designer file behaves exactly as today. Nothing in the callers has to change. A form that wants the rule sets the property to false.

The core of the rule sits in `OnValidating`, as a new branch between the empty-result check and the success branch. After `s` is known to be non-empty, I parse it back to a number with `_pud.GetProjectLength(s)`. This is the same string overload `DoubleValue` already uses to turn the box text into a double. If the option is off and that number is below zero, the box shows a message through `Mitero.Library.Messages.ShowClose` with localised texts, like the existing failure. It sets `e.Cancel` and restores `_oldValue`. Zero stays allowed, since the comparison is strictly `< 0`. Checking the reformatted text rather than `Text` means the decision is made on the same value the box would display and that `DoubleValue` would return.

For the example, take a metric project with the option off. "-250" formats to a non-empty negative length, so the new branch fires. The message appears and the text returns to whatever was saved on enter or click. "250" behaves as it does today and is shown reformatted. With the option on, "-250" is accepted exactly as before. Text such as "abc" still hits the first branch and gets the original "Enter a value." message, because that check comes first.

I also want typing to give immediate feedback where it is safe, which is what `_negativeSign` is for. In `OnKeyPress`, when the option is off, unit data is set and the project is not imperial, a key press matching the first character of the negative sign is marked handled. I limit this to metric projects on purpose. Imperial lengths are commonly written like 1'-6", where the dash is a separator and not a sign. Swallowing it would make ordinary feet-and-inch input impossible. In imperial projects the validation branch still catches a real negative. I also guard against an empty sign string and skip the check when something earlier already handled the key. Pasted text probably bypasses `OnKeyPress` entirely through `TextBoxOnPaste`. That is why the validation check is the real gate and the key filter is only a convenience.

`SetText` needs a matching adjustment. If a form seeds a box that disallows negatives with a negative Revit value, the box would display a value it will later reject. `OnEnter` and `OnClick` save the current text into `_oldValue`, so a rejected edit would even restore that negative text. So when the option is off, a negative `value` is clamped to zero before `ConvertLengthFromAPI`. Zero converts and formats the same way in both branches, imperial through `GetProjectLength` and metric through `ToRegionalNumber`. The summary comment on `SetText` and the header comment at the top of the class both describe the behaviour, so I extend them to mention the new rule.

`DoubleValue` stays as it is. It rewrites and parses the text without validating, and changing what it returns would alter what callers read today. In practice validation has normally run on leaving the box or on Enter. The order of properties matters little. If a form sets `AllowNegative` after `SetText`, an already negative starting value will not be clamped. It will still be rejected the first time the user edits and validates. That seems acceptable and is worth stating in the property's comment.

A test should pin down several cases. With the option off in a metric project, "-250" is rejected and the text restored. "0" and "250" are accepted. A negative `SetText` value shows as zero. The negative-sign key is swallowed in metric but not in imperial. With the default setting, the same inputs behave as today. Unreadable input should still produce the original message rather than the new one.

@@ -2,7 +2,9 @@
  * A text box for lengths that accepts typed numbers or values with units and rewrites them in the
  * project's length format. SetText supplies the ProjectUnitData and the starting value; until it
  * is called, validation and DoubleValue do nothing. Entering or clicking saves the current text,
- * pressing Enter triggers validation, and rejected input restores the saved text.
+ * pressing Enter triggers validation, and rejected input restores the saved text. With
+ * AllowNegative turned off, lengths below zero are rejected as well, the negative sign cannot be
+ * typed in metric projects, and a negative starting value is shown as zero.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,10 @@
         /// entry.
         /// </summary>
         private string _oldValue = string.Empty;
+        /// <summary>
+        /// Whether lengths below zero are accepted; true keeps the box unrestricted.
+        /// </summary>
+        private bool _allowNegative = true;
         
 #endregion
 
@@ -89,6 +95,15 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
+
+            // When negative values are not allowed, typing the negative sign is refused in metric
+            // projects. Imperial input keeps it because feet and inches are written with a dash,
+            // such as 1'-6"; OnValidating still rejects real negatives there and pasted text.
+            if (!e.Handled && !_allowNegative && _pud != null && !_pud.IsImperial()
+                && !string.IsNullOrEmpty(_negativeSign) && e.KeyChar == _negativeSign[0])
+            {
+                e.Handled = true;
+            }
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
@@ -125,6 +140,14 @@
                     e.Cancel = true;
                     Text = _oldValue;
                 }
+                else if (!_allowNegative && _pud.GetProjectLength(s) < 0)
+                {
+                    // A readable length below zero is refused the same way when negatives are
+                    // not allowed; zero is still accepted.
+                    Mitero.Library.Messages.ShowClose(Locale._T("Enter a positive value."), Locale._T("Negative values are not allowed here."), null);
+                    e.Cancel = true;
+                    Text = _oldValue;
+                }
                 else
                 {
                     Text = s;
@@ -167,15 +190,35 @@
         }
 
         /// <summary>
+        /// When false, lengths below zero are rejected on validation, the negative sign cannot be
+        /// typed in metric projects, and SetText shows a negative value as zero. Set it before
+        /// SetText so the starting value is clamped as well.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether the box accepts lengths below zero.")]
+        public bool AllowNegative
+        {
+            get { return _allowNegative; }
+            set { _allowNegative = value; }
+        }
+
+        /// <summary>
         /// A null pud is ignored, leaving the previous unit data and text unchanged. The Revit
         /// value is converted to project units and formatted; imperial values go through
         /// GetProjectLength, and metric ones through ToRegionalNumber for the local number style.
+        /// When AllowNegative is false, a negative value is shown as zero.
         /// </summary>
         public void SetText(ProjectUnitData pud, double value)
         {
             if (pud != null)
             {
                 _pud = pud;
+
+                if (!_allowNegative && value < 0)
+                {
+                    value = 0;
+                }
 
                 var d = _pud.ConvertLengthFromAPI(value) ;
 
